A map file reload is fragile. The current points are cleared before the file is even opened. A bad file, such as one with a malformed handle, a repeated handle or broken XML, therefore leaves the device map empty or half filled until the file is fixed.

Entries that lack an attribute are read wrongly. An `H` element without `OPC` is silently mapped to its own handle text, and one without `ION` reports an unhelpful "Invalid value for ION Handle: ." error.

Wanted:
- A reload either succeeds completely or keeps the previous points.
- Missing attributes and repeated handles fail with clear messages that give the line number.
- A repeated handle now fails with an `ApplicationException` instead of an `ArgumentException`.
- A table passed to the constructor is no longer cleared or refilled by later reloads.

Today `Reload` starts with `mPoints.Clear()` and only then opens the file with an `XmlTextReader`. Every failure after that point leaves the map damaged. A missing file throws on open with the table already empty. A malformed handle makes `AddMapEntry` throw its `ApplicationException` after some entries have gone in. Broken XML throws from `reader.Read()` part way through. The existing comments admit this: a failed reload "leaves the map empty", and a repeated handle "ends the reload part way through".

Because `RefreshIfNeeded` reloads on its own whenever the file time changes, this can happen with nobody calling `Load`. All it takes is someone saving a half-edited map file. `Contains`, `ResolveTags`, `GetChanges` and `BuildAllAddChange` then work from an empty or partial table. `GetChanges` in particular would report every previously mapped tag as removed.

The attribute reading has its own defect. It uses `MoveToAttribute` followed by `reader.Value`, and the comment notes that a failed move leaves the reader where it was. Take `<H ION="7"/>` with no `OPC` attribute. The first move lands on the `ION` attribute, the second move fails, and `reader.Value` is still "7". Handle 7 is silently mapped to the tag "7".

Take `<H OPC="Tag"/>` with no `ION`. The first move fails while the reader is on the element, whose value is empty. `AddMapEntry` gets an empty string, `Int32.Parse` fails, and the message is "Invalid value for ION Handle: .", which does not say what is wrong or where.

My fix is to read the whole file into a fresh local `Hashtable` and assign it to `mPoints` only after the loop finishes and the reader is closed. Any exception before that leaves `mPoints` pointing at the previous table, untouched.

I keep the existing handling of `mLastFileTime` as it is. It is saved, set to `DateTime.MinValue` for the duration of the read, and restored only at the end. A failed reload therefore still looks changed at the next check and is retried, as the comment promises.

One alternative would be to keep clearing the table and try to restore a copy in a catch block. That is more code and still shows readers a half-built table in between. Swapping one reference is simpler, and the only state it touches is a single field assignment.

For attributes I switch to `reader.GetAttribute`. It returns null for a missing attribute and never moves the reader, so each value comes from its own attribute or is null. Both nulls are then checked explicitly.

I throw an `ApplicationException`, the same type `AddMapEntry` already uses for bad handles. The message names the attribute and the line, taken from `reader.LineNumber` while the reader sits on the element. A small static helper builds that text so the two checks share it.

An attribute that is present but empty, such as `OPC=""`, is still accepted and stored as an empty tag. The rest of the class gives that case meaning: `BuildAllAddChange` adds it while marking the entry unmapped, and `GetChanges` counts it as a change. So only a truly absent attribute is rejected. An empty `ION=""` still reaches `AddMapEntry` and fails with the existing "Invalid value for ION Handle: ." text, which is accurate in that case.

To fill the local table rather than the field, `AddMapEntry` and `AddPoint` need the target table as a parameter, plus the line number for messages. Neither touches instance state any more, so both become static. Both are private, so no caller sees the signature change.

`AddPoint` also checks `ContainsKey` before adding. A repeated handle now gives "Duplicate ION Handle: 5 at line 4." instead of the `ArgumentException` that `Hashtable.Add` raises. The change of exception type is visible to callers, and the task states it. The two existing "Invalid value for ION Handle" messages stay word for word.

Here is a worked example. The map currently holds {5: "Tag5", 6: "Tag6"}, and the file is rewritten so that lines 3 and 4 are `<H ION="5" OPC="Tag5"/>` and `<H ION="5" OPC="Other"/>`.

Under the present lines, the next refresh clears the table, adds 5 → "Tag5", and then `Hashtable.Add` throws. The map is left as {5: "Tag5"}, and handle 6 is gone.

Under the new lines, the local table gets 5 → "Tag5" and then the duplicate check throws "Duplicate ION Handle: 5 at line 4.". `mPoints` is still {5: "Tag5", 6: "Tag6"}.

For `<H ION="7"/>` on line 2, the present code maps 7 → "7". The new code throws "Missing OPC attribute in map entry at line 2.".

A side effect concerns the constructor that takes a `Hashtable`. Today `Reload` clears and refills that very object, so the caller's table is mutated behind its back. After this change, the first successful reload replaces the reference, and the caller's table stays as it was.

I think that is the better contract, since the map should not write into tables it was handed. It is observable, though, so I state it in the task and document it on the constructor. As far as I know, `Map` only uses the two-argument constructor, so it is unaffected. The in-memory constructor sets the filename to null, so `RefreshIfNeeded` never reloads it.

A root-only file still produces an empty map, exactly as before. A successful load of a valid file produces the same table contents as today. `SaveAs` iterates whatever `mPoints` currently refers to, so it sees the new table.

The comments need updating. The `Reload` comment that says a failed reload leaves the map empty becomes false. The comments about `MoveToAttribute` and about `Hashtable.Add` ending the reload part way become obsolete. The `Load` comment gains a sentence about failures keeping the current points, and the `mPoints` field gets a note that it is replaced as a whole.

A test should cover four cases:
- Load a valid file and call `Contains(5)`, which also stamps the check time. Overwrite the file with a duplicate-handle version and assert that `Load(true)` throws `ApplicationException`. Then `Contains(5)` should still be true, probably as long as the call falls within the five-second check period so no automatic retry runs.
- Missing `OPC` should throw rather than map the handle to its own text.
- Missing `ION` should throw the new message.
- `OPC=""` should still load as an empty tag.

@@ -33,6 +33,10 @@
 			mFilename = filename;
 		}
 
+		/// <summary>
+		/// The given table is used until the first successful load from the file replaces it;
+		/// a load does not clear or fill the given table.
+		/// </summary>
 		public DeviceMap(int deviceTypeID, string filename, Hashtable points)
 		{
 			mDeviceTypeID = deviceTypeID;
@@ -121,13 +125,22 @@
 		}
 
 		/// <summary>
-		/// Add a point.
-		/// </summary>
+		/// Add a point to a table being built by a reload.
+		/// </summary>
+		/// <param name="points">The table receiving the point.</param>
 		/// <param name="handle"></param>
 		/// <param name="itemID"></param>
-		private void AddPoint(int handle, string itemID)
-		{
-			mPoints.Add(handle, itemID);
+		/// <param name="lineNumber">The line of the map entry in the file.</param>
+		private static void AddPoint(Hashtable points, int handle, string itemID, int lineNumber)
+		{
+			// A handle repeated in the file fails the whole reload with a clear message.
+			if (points.ContainsKey(handle))
+			{
+				throw new ApplicationException("Duplicate ION Handle: " + handle.ToString(CultureInfo.InvariantCulture) +
+					" at line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+
+			points.Add(handle, itemID);
 		}
 
 		/// <summary>
@@ -285,6 +298,7 @@
 		public void Load(bool forceReload)
 		{
 			// Without a forced reload, a file whose time has not changed keeps the current points.
+			// A reload that fails throws and also keeps the current points.
 			if (forceReload || IsFileTimeChanged())
 			{
 				Reload();
@@ -296,10 +310,11 @@
 		/// </summary>
 		private void Reload()
 		{
-			// The points are cleared before the file is opened, so a failed reload leaves the map
-			// empty. The file time is cleared until the reload ends, so a failed reload is tried
+			// The points are read into a new table, which replaces the current one only once the
+			// whole file has been read, so a failed reload keeps the points loaded before it.
+			// The file time is cleared until the reload ends, so a failed reload is tried
 			// again at the next check.
-			mPoints.Clear();
+			Hashtable newPoints = new Hashtable();
 			DateTime fileTime = mLastFileTime;
 			mLastFileTime = DateTime.MinValue;
 
@@ -311,28 +326,40 @@
 				// check if the current node is an element
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == cMapInfoElementName)
 				{
-					// If an attribute is missing, MoveToAttribute fails and the reader keeps its
-					// position; Value then comes from that position, not from the attribute.
-					reader.MoveToAttribute(cIONHandleAttributeName);
-					string sHandle = reader.Value;
-
-					reader.MoveToAttribute(cOpcTagAttributeName);
-					string sOpcTag = reader.Value;
-
-					// A handle repeated in the file makes Hashtable.Add throw, which ends the
-					// reload part way through.
-					AddMapEntry(sHandle, sOpcTag);
+					// GetAttribute leaves the reader on the element and gives null for a missing
+					// attribute, so each value comes from its own attribute or not at all.
+					int lineNumber = reader.LineNumber;
+					string sHandle = reader.GetAttribute(cIONHandleAttributeName);
+					string sOpcTag = reader.GetAttribute(cOpcTagAttributeName);
+
+					if (sHandle == null)
+					{
+						throw new ApplicationException(BuildMissingAttributeMessage(cIONHandleAttributeName, lineNumber));
+					}
+
+					// An empty OPC attribute is kept as an empty tag; only a missing one fails.
+					if (sOpcTag == null)
+					{
+						throw new ApplicationException(BuildMissingAttributeMessage(cOpcTagAttributeName, lineNumber));
+					}
+
+					AddMapEntry(newPoints, sHandle, sOpcTag, lineNumber);
 				}
 			}
 
 			reader.Close();
+			mPoints = newPoints;
 			mLastFileTime = fileTime;
 		}
 
 		/// <summary>
 		/// Add a map entry by converting the ion handle string to the ion handle number.
 		/// </summary>
-		private void AddMapEntry(string handleStr, string opcTag)
+		/// <param name="points">The table receiving the entry.</param>
+		/// <param name="handleStr">The ION handle text from the file.</param>
+		/// <param name="opcTag">The OPC tag from the file.</param>
+		/// <param name="lineNumber">The line of the map entry in the file.</param>
+		private static void AddMapEntry(Hashtable points, string handleStr, string opcTag, int lineNumber)
 		{
 			int handleNum;
 
@@ -361,7 +388,19 @@
 				}
 			}
 
-			AddPoint(handleNum, opcTag);
+			AddPoint(points, handleNum, opcTag, lineNumber);
+		}
+
+		/// <summary>
+		/// Builds the message for a map entry that lacks a required attribute.
+		/// </summary>
+		/// <param name="attributeName">The name of the missing attribute.</param>
+		/// <param name="lineNumber">The line of the map entry in the file.</param>
+		/// <returns>The message text.</returns>
+		private static string BuildMissingAttributeMessage(string attributeName, int lineNumber)
+		{
+			return "Missing " + attributeName + " attribute in map entry at line " +
+				lineNumber.ToString(CultureInfo.InvariantCulture) + ".";
 		}
 
 		/// <summary>
@@ -428,6 +467,9 @@
 		/// </summary>
 		private readonly TimeSpan mFileCheckMinPeriod = TimeSpan.FromSeconds(5);
 
+		/// <summary>
+		/// The loaded points; each successful reload replaces the whole table.
+		/// </summary>
 		private Hashtable mPoints = new Hashtable();
 
 		// Constants
